The cannon can be entered before its hatch has finished opening. Nothing withdraws interaction once opening begins, so a second press during the hatch animation puts the hero inside early and skips the step that marks the cannon as opened for later visits. It should accept the hero only while idle and usable, or once the hatch is fully open, and offer no interaction in between or during a launch. The cycle is also hard to follow because its steps are bare numbers; it should read as named steps, each handled separately. Sounds, timing, saved flags and existing cannon variants must keep working.

The cannon's cycle is driven by the index of the current animation. Interact compares that index with 0 and 2, EnterCannon sets it to 3, and the switch in Update handles 1 to 5. The numbers only make sense next to the DefineAnimation calls, because an index is simply the position at which an animation is defined. To follow one trip through the cannon I have to keep that table in my head across four methods.

The numbering also hides a real fault. IsInteractable starts out true for a cannon without a repair event, and the first interaction moves the index from 0 to 1 without touching it. Case 1 moves on to 2 and does not touch it either. The only place in the switch that writes it is the finished branch of case 2, and that sets it to true. So the cannon counts as interactable for the whole opening sequence, although the finished branch is clearly meant to be the moment when it becomes enterable.

Take a cannon with no repair event. The player interacts at index 0, turnHatch plays out, and the index becomes 2. The player presses again while openHatch is on, say, frame 2. Interact sees 2 and calls EnterCannon, which sets the index to 3. The finished branch has not run, so Tooltip has not become "enter" and level.Flags has not been set to 1 for this cannon.

The flag is the part that matters most. After the shot, case 5 returns to index 2, and the flag is written only if that second opening plays to its end. If the hero leaves the level before then, which is plausible for something whose job is to throw the hero away, the level probably loads next time with the cannon closed, since LoadAdditionalContent restores the open state only when the flag is 1.

The rule I want is short: the cannon is open to interaction while idle, if it is usable at all, and once the hatch has fully opened. In every other step it is not. With the steps named, I can state that once, ahead of the dispatch, as a check that clears IsInteractable whenever the step is neither Idle nor OpenHatch.

I leave OpenHatch out of that check on purpose. The step is reached either from TurnHatch or from Fire, and in both cases the previous update has already cleared IsInteractable, so it stays false until the animation finishes. The other way in is LoadAdditionalContent, which starts openHatch with 5 as its last argument and makes the cannon enterable straight away. Clearing it in OpenHatch would make a restored cannon depend on AnimationFinished turning true after that call, and I see no reason to take on that dependency.

The obvious alternative is to guard inside Interact, by clearing IsInteractable there or by refusing entry until some new field says the hatch is open. I avoid it because CannonLauncherPenguins derives from this class, overrides both Update and Interact, and calls base.Interact(). If its Update does not go through this one, nothing would ever restore the value and that cannon could not be entered. Keeping the rule beside the code that restores it means a variant gets both halves or neither.

For the same reason Interact keeps its behaviour exactly: Idle starts TurnHatch with the same sound, OpenHatch enters, and anything else falls through to base.Interact. Protection against an early press comes from IsInteractable, the value the class already uses to hold back a cannon that waits for repair. The level probably checks it before calling Interact; that is worth confirming, but an unrepaired cannon relies on it just as much.

Running the same presses through the new code: the first interaction sets TurnHatch, and the next active Update finds a step that is neither Idle nor OpenHatch and sets IsInteractable to false. When openHatch is on frame 2 the value is still false, so the press is not offered to the cannon. When the animation finishes, IsInteractable becomes true, Tooltip becomes "enter" and the flag becomes 1, all in one update. A press after that enters as it does today.

There is a short gap between the first interaction and the next Update in which IsInteractable is still true. It is harmless, because the index is 1 by then and Interact does nothing for that step beyond the base call. OpenHatch can only follow from TurnHatch inside Update, after the value has been cleared, so the gap never reaches the step where a press would count. If the cannon goes inactive partway through Fire, it stays closed to interaction until its updates resume and the hatch opens again.

For the names I use an enum whose values equal the animation indices, and convert in one property and one setter. A separate state field would have to be kept in step with the animator, and calls that select an animation by name, such as the one that restores openHatch, would slip past it. Reading the state from the animator keeps a single source of truth. The cost is that the enum order has to match the DefineAnimation order, so I say so at both ends.

Each step gets its own method, and these are virtual, since a variant that overrides Update already exists and could later adjust a single step instead. The bodies keep their order. CloseHatch still switches to Aim before checking for an early launch, and Aim still arms the timer at 30 only when it is not running and then checks for a press. Sound names, frame numbers and the shake are unchanged, and the dispatch stands where the switch stands, so base.Update still runs last.

Making the cannon enterable happens in two places with the same two assignments, when the hatch finishes and when a saved cannon is restored. I give them one shared method so they cannot drift apart, but leave the flag write in the OpenHatch step, as the restore path has just read that flag. CannonRepairPickup finds cannons through GetInteractiveAnimators, and a cannon waiting for repair already has IsInteractable false, so that lookup probably does not filter on it.

A test should step the animator through the whole cycle. It should pin that IsInteractable is false throughout TurnHatch and the unfinished part of the following OpenHatch, true with the flag at 1 on finishing, false again through CloseHatch, Aim and Fire, and true once the hatch reopens. A second case should load with the flag already 1 and expect the cannon to be enterable at once. A third should check that an armed countdown is not reset to 30 on later updates. The penguin variant deserves a run in the game, because it shares Interact, Fire and CheckPreFire with this class.

@@ -1,10 +1,12 @@
 /*
  * Runs a level cannon that the hero opens, climbs into and is shot out of, with the animation
- * index driving the cycle. Interact moves state 0 to 1, which plays into 2. Finishing state 2
- * makes the cannon enterable and stores a level flag, so LoadAdditionalContent can restore the
- * open state later. EnterCannon hides and freezes the hero and moves to 3 and then 4, where a
- * button press or a 30-update countdown calls Fire. Fire hands the hero to a HeroLaunched
- * animator, and the fire animation then returns the cannon to 2. Optional args name events for
+ * index driving the cycle through the steps of CannonState. Interact moves Idle to TurnHatch,
+ * which plays into OpenHatch. Finishing OpenHatch makes the cannon enterable and stores a level
+ * flag, so LoadAdditionalContent can restore the open state later. EnterCannon hides and freezes
+ * the hero and moves to CloseHatch and then Aim, where a button press or a 30-update countdown
+ * calls Fire. Fire hands the hero to a HeroLaunched animator, and the fire animation then returns
+ * the cannon to OpenHatch. Between the first interaction and the open hatch, and from entering
+ * until the hatch is open again, the cannon takes no interaction. Optional args name events for
  * entering, launching, repair, and the launched hero landing on top.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +19,20 @@
     public class CannonLauncher : BaseNPCMovement
     {
         /// <summary>
+        /// Steps of the cannon's cycle. Each value is an animation index, so the order has to match
+        /// the DefineAnimation calls in the constructor.
+        /// </summary>
+        protected enum CannonState
+        {
+            Idle = 0,
+            TurnHatch = 1,
+            OpenHatch = 2,
+            CloseHatch = 3,
+            Aim = 4,
+            Fire = 5
+        }
+
+        /// <summary>
         /// Shared pool of smoke sprites; Fire places up to 15 of them around the cannon on each
         /// shot.
         /// </summary>
@@ -42,6 +58,14 @@
         /// </summary>
         protected int fireTimer; //Delayed for fire animation
 
+        /// <summary>
+        /// Current step of the cycle, read from the animator so the two can never disagree.
+        /// </summary>
+        protected CannonState CycleState
+        {
+            get { return (CannonState)self.Animator.CurrentAnimation; }
+        }
+
         protected Rectangle goalRect;
         protected string goalEvent;
 
@@ -49,6 +73,7 @@
         {
             self.AddTextures(level, @"Misc\Cannon\", "turnHatch_strip6", "openHatch_strip6", "closeHatch_strip4", "aim_strip11", "fire_strip5");
             self.CreateAnimations(level, 6, true);
+            // The order of these definitions gives the animation indices used by CannonState.
             self.DefineAnimation(1, "idle", -1, 0);
             self.DefineAnimation(6, "turnHatch", 2, 2);
             self.DefineAnimation(6, "openHatch", 0, 0);
@@ -81,7 +106,8 @@
                 AddEvent(eventOnRepair);
             }
             // A cannon given a repair event waits for Repair(); one without it has nothing to
-            // repair and is usable from the start.
+            // repair and is usable from the start. Once the cycle runs, UpdateCycle withdraws
+            // interaction and AllowEntering gives it back.
             IsInteractable = eventOnRepair.IsNull();
             if (args.Length > 4)
             {
@@ -104,8 +130,7 @@
             // open, enterable state instead of replaying the opening sequence.
             if (level.Flags[level.fileName + self.spriteID] == 1)
             {
-                IsInteractable = true;
-                Tooltip = "enter";
+                AllowEntering();
                 self.Animator.setAnimation("openHatch", true, 5);
             }
 
@@ -143,82 +168,131 @@
                     }
                 }
 
-                switch (self.Animator.CurrentAnimation)
-                {
-                    // Opening state: plays a sound at frame 5 and chains into state 2 when done.
-                    case 1:
-                        if (self.Animator.ChangedFrameTo(5))
-                        {
-                            AudioManager.PlaySound("cannonLauncherCrush1", "crushSmall");
-                        }
-
-                        if (self.Animator.AnimationFinished)
-                        {
-                            self.Animator.setAnimation(2);
-                            AudioManager.PlaySound("cannonLauncherCrush2", "crush2");
-                        }
-
-                        break;
-                    // When state 2 finishes, the cannon becomes enterable and saves the flag that
-                    // LoadAdditionalContent reads, keyed by level file name plus sprite id.
-                    case 2:
-                        if (self.Animator.ChangedFrameTo(4))
-                        {
-                            shakeMove.SetShake(3, 0);
-                            AudioManager.PlaySound("CannonOpen", "click");
-                        }
-
-                        if (self.Animator.AnimationFinished)
-                        {
-                            IsInteractable = true;
-                            Tooltip = "enter";
-                            level.Flags[level.fileName + self.spriteID] = 1;
-                        }
-                        break;
-                    // In states 3 and 4, CheckPreFire runs every update, so the player can fire
-                    // before the countdown ends.
-                    case 3:
-                        if (self.Animator.ChangedFrameTo(2))
-                        {
-                            AudioManager.PlaySound("cannonLauncherClick", "click");
-                        }
-
-                        if (self.Animator.AnimationFinished)
-                        {
-                            self.Animator.setAnimation(4);
-                        }
-                        CheckPreFire();
-                        break;
-                    case 4:
-                        if (self.Animator.ChangedFrameTo(3))
-                        {
-                            AudioManager.PlaySound("cannonLauncherCrush3", "crushSmall");
-                        }
-                        if (self.Animator.ChangedFrameTo(7))
-                        {
-                            AudioManager.PlaySound("cannonLauncherCrush4", "crush");
-                        }
-
-                        // The fireTimer check arms the countdown only once, so a finished
-                        // animation does not reset it on every update. Example: armed at 30, Fire
-                        // runs on the 30th following active update unless a button press fires
-                        // first.
-                        if (self.Animator.AnimationFinished && fireTimer <= 0)
-                        {
-                            fireTimer = 30;
-                        }
-                        CheckPreFire();
-                        break;
-                    // After the shot the cannon returns to state 2, so it can be entered again.
-                    case 5:
-                        if (self.Animator.AnimationFinished)
-                        {
-                            self.Animator.setAnimation(2);
-                        }
-                        break;
-                }
+                UpdateCycle();
             }
             base.Update(parent);
+        }
+
+        /// <summary>
+        /// Withdraws interaction while the cannon is busy, then runs the current step.
+        /// </summary>
+        protected void UpdateCycle()
+        {
+            // OpenHatch is left alone here. Coming from TurnHatch or Fire, interaction is already
+            // withdrawn and returns when the hatch is open; a cannon restored by
+            // LoadAdditionalContent is enterable at once and has to stay so.
+            if (CycleState != CannonState.Idle && CycleState != CannonState.OpenHatch)
+            {
+                IsInteractable = false;
+            }
+
+            switch (CycleState)
+            {
+                case CannonState.TurnHatch:
+                    UpdateTurnHatch();
+                    break;
+                case CannonState.OpenHatch:
+                    UpdateOpenHatch();
+                    break;
+                case CannonState.CloseHatch:
+                    UpdateCloseHatch();
+                    break;
+                case CannonState.Aim:
+                    UpdateAim();
+                    break;
+                case CannonState.Fire:
+                    UpdateFire();
+                    break;
+            }
+        }
+
+        // Plays a sound at frame 5 and chains into OpenHatch when done.
+        protected virtual void UpdateTurnHatch()
+        {
+            if (self.Animator.ChangedFrameTo(5))
+            {
+                AudioManager.PlaySound("cannonLauncherCrush1", "crushSmall");
+            }
+
+            if (self.Animator.AnimationFinished)
+            {
+                SetCycleState(CannonState.OpenHatch);
+                AudioManager.PlaySound("cannonLauncherCrush2", "crush2");
+            }
+        }
+
+        // When the hatch is open, the cannon becomes enterable and saves the flag that
+        // LoadAdditionalContent reads, keyed by level file name plus sprite id.
+        protected virtual void UpdateOpenHatch()
+        {
+            if (self.Animator.ChangedFrameTo(4))
+            {
+                shakeMove.SetShake(3, 0);
+                AudioManager.PlaySound("CannonOpen", "click");
+            }
+
+            if (self.Animator.AnimationFinished)
+            {
+                AllowEntering();
+                level.Flags[level.fileName + self.spriteID] = 1;
+            }
+        }
+
+        // Here and in UpdateAim, CheckPreFire runs every update, so the player can fire before the
+        // countdown ends.
+        protected virtual void UpdateCloseHatch()
+        {
+            if (self.Animator.ChangedFrameTo(2))
+            {
+                AudioManager.PlaySound("cannonLauncherClick", "click");
+            }
+
+            if (self.Animator.AnimationFinished)
+            {
+                SetCycleState(CannonState.Aim);
+            }
+            CheckPreFire();
+        }
+
+        protected virtual void UpdateAim()
+        {
+            if (self.Animator.ChangedFrameTo(3))
+            {
+                AudioManager.PlaySound("cannonLauncherCrush3", "crushSmall");
+            }
+            if (self.Animator.ChangedFrameTo(7))
+            {
+                AudioManager.PlaySound("cannonLauncherCrush4", "crush");
+            }
+
+            // The fireTimer check arms the countdown only once, so a finished animation does not
+            // reset it on every update. Example: armed at 30, Fire runs on the 30th following
+            // active update unless a button press fires first.
+            if (self.Animator.AnimationFinished && fireTimer <= 0)
+            {
+                fireTimer = 30;
+            }
+            CheckPreFire();
+        }
+
+        // After the shot the hatch opens again, so the cannon can be entered once more.
+        protected virtual void UpdateFire()
+        {
+            if (self.Animator.AnimationFinished)
+            {
+                SetCycleState(CannonState.OpenHatch);
+            }
+        }
+
+        protected void SetCycleState(CannonState state)
+        {
+            self.Animator.setAnimation((int)state);
+        }
+
+        protected void AllowEntering()
+        {
+            IsInteractable = true;
+            Tooltip = "enter";
         }
 
         /// <summary>
@@ -294,15 +368,16 @@
 
         public override void Interact()
         {
-            // State 0 is idle, and the first interaction plays the opening state 1. State 2 lets
-            // the hero enter, and other states only pass through to base.Interact.
-            if (self.Animator.CurrentAnimation == 0)
+            // The first interaction starts opening an idle cannon. OpenHatch lets the hero enter;
+            // UpdateCycle keeps IsInteractable off until that hatch has finished opening. Other
+            // states only pass through to base.Interact.
+            if (CycleState == CannonState.Idle)
             {
                 //if must wait press, do animations before starting cutscene
-                self.Animator.setAnimation(1); //open
+                SetCycleState(CannonState.TurnHatch);
                 AudioManager.PlaySound("cannonLauncherInteract", "break");
             }
-            else if (self.Animator.CurrentAnimation == 2)
+            else if (CycleState == CannonState.OpenHatch)
             {
                 EnterCannon();
             }
@@ -317,7 +392,7 @@
             Vector2 heroPos = new Vector2(self.Pos.X, self.Pos.Y - 32);
             level.heroMove.SetPosition(heroPos);
 
-            self.Animator.setAnimation(3); //cannon turn
+            SetCycleState(CannonState.CloseHatch);
             level.CutsceneManager.RequestCutsceneBars("cutscene");
             
             // The hero is hidden, input is blocked under the "cutscene" request, and movement and
